Choosing the next task to run does far more work than it needs to when the queue is large. Within a single search, the same set of dependencies is checked again for every task that waits on it. Each task that locks resources can also trigger a fresh walk through the queue to look for a more important task it would hold up. These searches run on every launch check and every grid request, so large solutions pay for the repetition constantly. A search should settle each such question once, while still picking, planning and holding back exactly the same tasks as today.

The centre of this is getNextTaskToProcess. It goes through _tasksInPriorityOrder by index, asks taskCanPotentiallyBeProcessed about each entry, then decides whether the entry has to be planned or can be taken. One walk over the queue is unavoidable here. What bothers me is the work hidden under that walk, because two of the questions asked per task have answers that do not belong to that task alone.

The first is the dependency check. checkTaskDependenciesAreProcessed takes the state returned by task.GetDependencies() and loops over its TaskDependencies until it finds one that holds the task back. The verdict depends only on that state and on the node being asked for, and the node is fixed for the whole search. Tests from one component probably share a single state object, so the loop produces the same verdict over and over.

Suppose 500 unprocessed tests share one state with 30 dependencies, all succeeded and none blocking. If the search gets past all 500, for example because they need one thread each and no thread is free for them, the present lines examine 15,000 dependencies. With the verdict remembered for the search, the 30 are examined once and the other 499 tests cost a dictionary lookup each.

The second question is whether taking a resource-using task would hold up something more important. higherPriorityTaskWouldBeBlockedByThisTask runs Any over the entire queue for this. It stops at the first blocker, so it is not always a full walk, but everything in front of that blocker is stepped over again for each task that asks. Any conflicting entry of higher priority also gets the complete taskCanPotentiallyBeProcessed treatment again, including the filter match and the dependency loop.

Take a queue of 1,000 unprocessed entries with something already running. The first 600 use no resources and wait on dependencies. Entry 601 has priority 8, is otherwise processable and uses resources X and Y, with Y already in use. Behind it are 50 processable tasks of priority 5 that use only X. None of the 50 conflicts with what is running, so each reaches the blocker check, steps over 600 entries and stops at entry 601. That is 30,050 visits and 50 repeated evaluations of entry 601.

What I want instead is to gather the unprocessed tasks that use resources once per search, at the first moment somebody needs them. In the same example that is one cheap pass over 1,000 entries. Entry 601 then heads the gathered list, each of the 50 tasks finds it on the first step, and its processability is worked out once for all of them. All 50 are held back, just as they are now.

So I introduce a small object, TaskSearchPass, that lives exactly as long as one search. It carries the QueueTaskSearchConditions, the dependency verdicts and the gathered resource users. getNextTaskToProcess and UnprocessedWorkExists each create their own and hand it down. UnprocessedWorkExists never reaches the resource check, but it asks the same dependency question for each unprocessed task, so it benefits from the first half.

I considered keeping these answers between searches, perhaps as a standing index of unprocessed or resource-using tasks. That would need reliable notice of every change to State, GridNodeToExecuteOn and BlockDependentTasksFromProcessing, and some of those are probably set from outside this class. A missed notice would mean a task that never launches. Throwing the answers away after each search removes that whole class of mistake and still gets rid of the repetition.

A tempting shortcut would be to use only the tasks that the main walk has already passed over as possible blockers. That is right only if position in the list always agrees with Priority. The present check compares Priority directly across the whole queue and does not trust position, so a task whose priority rises before it is moved still counts. I keep that by gathering from the whole queue and retaining the strict greater-than comparison. Two tasks of equal priority therefore still do not hold each other back.

Leaving tasks without resources out of the gathered list relies on them never being in conflict. checkResourcesAreNotLocked already takes that position for the task it is asked about, returning early when ResourcesUsed is empty, so I apply the same rule to the other side. The early return when _allTasksInProgress is empty stays ahead of the gathering, so an idle queue never pays for the list.

There is a cost in one case. If only a single task asks and its blocker sits at the very front, today's check stops after one step, while the new one first gathers over the full queue. That gathering is a state comparison and an emptiness test per entry, which is small beside the filter and dependency work. A check that finds no blocker already goes through the whole queue today, so I accept this.

A resource user can still be evaluated twice in one search, once by the main walk and once as a possible blocker. I could feed the walk's result into the gathered list, but that needs a lookup by task and ties the two loops together. Twice at most is a fair stopping point. I store the blocker verdict beside its task as a nullable bool, which keeps it lazy: a candidate that never conflicts is never evaluated in that role.

The order of the tests matters for keeping the outcome the same. Planning is still decided before readiness, so a multi-thread task that does not fit still ends the search as a plan, unless it belongs to another lane. The thread tests, the stretch-only test, the capability check, the filter and the debugger exception all keep their conditions and their sequence. Only the source of the dependency and blocker answers differs. The dependency dictionary uses default equality, which is safe as long as equal states mean equal dependencies; that is worth a quick check on TaskDependencyState.

Tests should pin the outcomes first: a higher-priority conflicting task that can be processed holds back the lower one, one of equal priority does not, and one whose own dependencies are unfinished on the same node does not either. A further case should run two searches with a dependency finishing in between, and expect the second to see it. For the cost itself, a task that counts its MatchesFilter calls can show that a blocker is evaluated no more than twice per search, however many tasks sit behind it.

@@ -160,9 +160,11 @@
 		/// </summary>
 		public bool UnprocessedWorkExists(QueueTaskSearchConditions taskSearchConditions)
 		{
+			var searchPass = new TaskSearchPass(taskSearchConditions);
+
 			foreach (var task in _tasksInPriorityOrder)
 			{
-				if (task.State == TaskState.Unprocessed && taskCanPotentiallyBeProcessed(task, taskSearchConditions))
+				if (task.State == TaskState.Unprocessed && taskCanPotentiallyBeProcessed(task, searchPass))
 					return true;
 			}
 			return false;
@@ -835,11 +837,14 @@
 		/// </summary>
 		private TaskFetchResult getNextTaskToProcess(QueueTaskSearchConditions taskSearchConditions, int availableThreads)
 		{
+			// Shared by every check made in this search and dropped when the search ends.
+			var searchPass = new TaskSearchPass(taskSearchConditions);
+
 			for (var i = 0; i < _tasksInPriorityOrder.Count; i++)
 			{
 				var task = _tasksInPriorityOrder[i];
 
-				if (taskCanPotentiallyBeProcessed(task, taskSearchConditions))
+				if (taskCanPotentiallyBeProcessed(task, searchPass))
 				{
 					if (taskExecutionMustBePlanned(task, taskSearchConditions, availableThreads))
 					{
@@ -847,7 +852,7 @@
 							return new TaskFetchResult(task, true);
 					}
 
-					if (taskIsReadyForProcessing(task, taskSearchConditions, availableThreads))
+					if (taskIsReadyForProcessing(task, searchPass, availableThreads))
 						return new TaskFetchResult(task);
 				}
 			}
@@ -878,27 +883,29 @@
 		/// Repeats the thread tests from taskExecutionMustBePlanned as hard rejections, and adds
 		/// the stretch-only mode and resource conflicts.
 		/// </summary>
-		private bool taskIsReadyForProcessing(LocalProcessingTask task, QueueTaskSearchConditions taskSearchConditions, int availableThreads)
-		{
-			if (taskSearchConditions.StretchTargetsOnly && !task.IsStretchTarget)
+		private bool taskIsReadyForProcessing(LocalProcessingTask task, TaskSearchPass searchPass, int availableThreads)
+		{
+			if (searchPass.Conditions.StretchTargetsOnly && !task.IsStretchTarget)
 				return false;
 
-			if (!task.IsTimeCritical && task.ThreadCount > taskSearchConditions.MaxNonTimeCriticalThreadsAvailable)
+			if (!task.IsTimeCritical && task.ThreadCount > searchPass.Conditions.MaxNonTimeCriticalThreadsAvailable)
 				return false;
 
 			if (!task.IsStretchTarget && task.ThreadCount > availableThreads)
 				return false;
 
-			if (!checkResourcesAreNotLocked(task, taskSearchConditions))
+			if (!checkResourcesAreNotLocked(task, searchPass))
 				return false;
 
 			return true;
 		}
 
-        private bool taskCanPotentiallyBeProcessed(LocalProcessingTask task, QueueTaskSearchConditions taskSearchConditions)
+        private bool taskCanPotentiallyBeProcessed(LocalProcessingTask task, TaskSearchPass searchPass)
 		{
 			if (task.State != TaskState.Unprocessed)
 				return false;
+
+			var taskSearchConditions = searchPass.Conditions;
 
 			// Stretch targets may exceed the node's maximum thread count.
 			if (task.ThreadCount > taskSearchConditions.MaxThreads)
@@ -926,7 +933,7 @@
 					return false;
 			}
 
-			return checkTaskDependenciesAreProcessed(task, taskSearchConditions.GridNodeLane.NodeId);
+			return checkTaskDependenciesAreProcessed(task, searchPass);
 		}
 
 		/// <summary>
@@ -946,16 +953,16 @@
 			return applicableNode == gridNode || applicableNode == null;
 		}
 
-		private bool checkResourcesAreNotLocked(LocalProcessingTask task, QueueTaskSearchConditions taskSearchConditions)
+		private bool checkResourcesAreNotLocked(LocalProcessingTask task, TaskSearchPass searchPass)
 		{
 			// A task using no resources never conflicts.
 			if (task.ResourcesUsed.IsEmpty())
 				return true;
 
-			if (task.ResourcesUsed.IsInConflictWith(taskSearchConditions.ResourcesAlreadyInUse))
+			if (task.ResourcesUsed.IsInConflictWith(searchPass.Conditions.ResourcesAlreadyInUse))
 				return false;
 
-            return !higherPriorityTaskWouldBeBlockedByThisTask(task, taskSearchConditions);
+            return !higherPriorityTaskWouldBeBlockedByThisTask(task, searchPass);
 		}
 
         /// <summary>
@@ -963,18 +970,101 @@
         /// Otherwise the task yields to any higher-priority Unprocessed task with conflicting
         /// resources that could itself be processed under the same conditions.
         /// </summary>
-        private bool higherPriorityTaskWouldBeBlockedByThisTask(LocalProcessingTask task, QueueTaskSearchConditions taskSearchConditions)
+        private bool higherPriorityTaskWouldBeBlockedByThisTask(LocalProcessingTask task, TaskSearchPass searchPass)
 		{
 			if (_allTasksInProgress.Count == 0)
 			    return false;
 
-			return _tasksInPriorityOrder.Any(t => t.State == TaskState.Unprocessed && t.Priority > task.Priority && t.ResourcesUsed.IsInConflictWith(task.ResourcesUsed) && taskCanPotentiallyBeProcessed(t, taskSearchConditions));
-		}
-
-		private bool checkTaskDependenciesAreProcessed(LocalProcessingTask task, GridNodeId applicableNode)
+			foreach (var resourceUser in getUnprocessedResourceUsers(searchPass))
+			{
+				var otherTask = resourceUser.Task;
+
+				var wouldBeBlocked = otherTask.Priority > task.Priority && otherTask.ResourcesUsed.IsInConflictWith(task.ResourcesUsed);
+				if (!wouldBeBlocked)
+					continue;
+
+				// Worked out on the first conflict only, then reused for the rest of the search.
+				if (!resourceUser.CanPotentiallyBeProcessed.HasValue)
+					resourceUser.CanPotentiallyBeProcessed = taskCanPotentiallyBeProcessed(otherTask, searchPass);
+
+				if (resourceUser.CanPotentiallyBeProcessed.Value)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gathers the unprocessed tasks that use resources on the first call in a search. Tasks
+		/// without resources are left out because they never conflict.
+		/// </summary>
+		private List<ResourceUsingTask> getUnprocessedResourceUsers(TaskSearchPass searchPass)
+		{
+			if (searchPass.UnprocessedResourceUsers == null)
+			{
+				searchPass.UnprocessedResourceUsers = _tasksInPriorityOrder
+					.Where(t => t.State == TaskState.Unprocessed && !t.ResourcesUsed.IsEmpty())
+					.Select(t => new ResourceUsingTask(t))
+					.ToList();
+			}
+
+			return searchPass.UnprocessedResourceUsers;
+		}
+
+		/// <summary>
+		/// Holds answers that apply to a whole search of the queue, so they are worked out once
+		/// instead of once per task. It must not be kept after the search, because task states
+		/// change between searches.
+		/// </summary>
+		private class TaskSearchPass
+		{
+			public QueueTaskSearchConditions Conditions { get; private set; }
+			public Dictionary<TaskDependencyState, bool> DependencyResults { get; private set; }
+			/// <summary>
+			/// Null until the first check for blocked higher-priority tasks needs it.
+			/// </summary>
+			public List<ResourceUsingTask> UnprocessedResourceUsers { get; set; }
+
+			public TaskSearchPass(QueueTaskSearchConditions conditions)
+			{
+				Conditions = conditions;
+				DependencyResults = new Dictionary<TaskDependencyState, bool>();
+			}
+		}
+
+		private class ResourceUsingTask
+		{
+			public LocalProcessingTask Task { get; private set; }
+			/// <summary>
+			/// Null until the task is first found to be in conflict with a lower-priority one.
+			/// </summary>
+			public bool? CanPotentiallyBeProcessed { get; set; }
+
+			public ResourceUsingTask(LocalProcessingTask task)
+			{
+				Task = task;
+			}
+		}
+
+		/// <summary>
+		/// The node is fixed for a search, so tasks sharing a dependency state share the result.
+		/// </summary>
+		private bool checkTaskDependenciesAreProcessed(LocalProcessingTask task, TaskSearchPass searchPass)
 		{
 			var dependencyState = task.GetDependencies();
 
+			bool dependenciesAreProcessed;
+			if (!searchPass.DependencyResults.TryGetValue(dependencyState, out dependenciesAreProcessed))
+			{
+				dependenciesAreProcessed = checkDependencyStateIsProcessed(dependencyState, searchPass.Conditions.GridNodeLane.NodeId);
+				searchPass.DependencyResults[dependencyState] = dependenciesAreProcessed;
+			}
+
+			return dependenciesAreProcessed;
+		}
+
+		private static bool checkDependencyStateIsProcessed(TaskDependencyState dependencyState, GridNodeId applicableNode)
+		{
 			if (!dependencyState.CanProcessTask)
 				return false;
 
